The mission refresh range table loads ten integers per row, but nothing in the game can use a row directly. Each caller has to pick the low, mid or high tier from the three rates and then pick a number inside that tier's range, and each caller can get it wrong. The loader also accepts rows that can never be rolled, such as a min above its max, a negative rate or three zero rates. We want a loaded record to roll its own value, and we want such bad rows to fail the load with a message that names the row.

Today the class is a plain record of ten ints. The loader splits each line on '|', converts the columns in order and adds the record to CSVDataBase_Mission_refresh_ranges under its id. A comment in the loop says it openly: the three rate columns are stored as plain integers, and neither their sum nor their ranges are checked. The only failures that end a load are a conversion error, a missing column and a repeated id. The catch block turns any of these into a false return, after it logs "LoadCSVMission_refresh_range load failed" and the exception message.

The table exists to drive one decision. A refresh chooses a tier in proportion to lowRate, midRate and highRate, then chooses a value from that tier's min and max. No part of this class does that, so every user of the table does it on its own. A row like "3|5|1|..." loads without complaint today. It only goes wrong later, at roll time, when some random call gets a min above its max, far from the data that caused it. So the class should own both halves: rolling a value, and refusing rows that cannot be rolled.

I put the roll on the record itself. PickTier returns one of three tier constants, and Roll picks a tier and then a value within its bounds, both bounds inclusive, because the sample row reads "1 to 5" as a closed range. A static helper takes an id and returns false for an unknown one, in the same way that GetMission_refresh_range returns null. Both take a System.Random from the caller instead of reaching for a shared generator. The file imports both System and UnityEngine, so a bare Random would be ambiguous anyway. An explicit generator also lets a test seed it and get the same sequence each time, and lets gameplay code keep its own stream. I spell it System.Random everywhere, so no new import is needed.

For the arithmetic I avoid Next(min, max + 1). That overflows when max is int.MaxValue. I use NextDouble scaled by a long span instead. The sum of the rates is computed as a long for the same reason: three large ints can exceed int.MaxValue. NextDouble is below 1, but the scaled product can still round up to the total or the span when the value is large. So I clamp the result to one less than the total or span. That keeps a zero-rate tier out of reach and keeps the value inside the range. A tier whose rate is 0 is never picked, because r less than 0 is never true, and an r that falls past lowRate plus midRate lands in the high tier.

Validation is an instance method that returns null for a usable row, and otherwise a short reason that includes the bad values. It rejects a min above its max in any tier, any negative rate, and rates whose long sum is zero or less. It does not require the rates to add up to 100. The comment never promised that, and a weighted pick works for any positive total, so requiring 100 would reject tables that work today. Equal min and max stays legal, because it is a fixed value.

In the loader, the record is validated right after the last rate is read and before Add. A bad row throws an Exception with the text "id N: reason". That goes through the existing catch, so the row is reported the same way as a repeated id: two error lines, then a false return. Rows read before the bad one stay in the dictionary, exactly as they do today when Add throws on a duplicate id. I keep that behaviour, and I update the rate comment so it no longer says nothing is checked.

This is a visible change for callers. A data file with such rows used to load and return true, and now it returns false. That is the point of the task: those rows could only fail later, at roll time. Well-formed files load exactly as before. The header comment of the file is updated to say that bad rows are rejected and that records can be rolled.

Take the sample row "2|1|5|6|10|11|20|50|30|20". It validates, and the rate total is 100. If NextDouble first gives 0.62, then r is 62. That is not below 50 but is below 80, so the mid tier is picked. If the next draw is 0.3, then the span of 6 to 10 is 5, the offset is 1, and Roll returns 7. Under the present code the same row loads the same way, but nothing can turn it into a 7. For the row "3|5|1|6|10|11|20|50|30|20", the present code loads it and returns true. The new code stops the load and logs "id 3: lowMin 5 > lowMax 1".

A record built by hand that skips validation and has all rates at zero does not divide by zero. Its total is 0, so r is clamped to -1 and it falls to the low tier. I note on Validate that records from the loader never reach that case.

Tests should seed a System.Random and check several things. Every Roll on the sample row must fall in 1 to 20, and inside the bounds of the tier that PickTier chose. A row with lowRate 0 must never yield the low tier. A row with min equal to max must always return that value. A range that ends at int.MaxValue must not overflow. A byte buffer with a header and one reversed range must load as false and must not add that row. And the existing sample file must still load as true.

@@ -1,7 +1,8 @@
 /*
  * Reads ten integer columns per line into CSVMission_refresh_range records keyed by id, and serves
  * them by id. The string overload fetches a Resources text asset and passes its UTF-8 bytes on.
- * The byte overload skips the header and splits each line on '|'.
+ * The byte overload skips the header, splits each line on '|' and rejects a row whose ranges or
+ * rates cannot be rolled. A loaded record picks a tier by its rates and a value inside that tier.
  */
 using System ;
 using System.Text;
@@ -23,6 +24,53 @@
     public int midRate;
     public int highRate;
 
+	// Tier indices returned by PickTier.
+	public const int TIER_LOW = 0 ;
+	public const int TIER_MID = 1 ;
+	public const int TIER_HIGH = 2 ;
+
+	// Returns null when the row can be rolled, otherwise the reason it cannot.
+	// Records from the loader always pass; a record built by hand should be checked first.
+	public string Validate ()
+	{
+		if (lowMin > lowMax) return "lowMin " + lowMin + " > lowMax " + lowMax ;
+		if (midMin > midMax) return "midMin " + midMin + " > midMax " + midMax ;
+		if (highMin > highMax) return "highMin " + highMin + " > highMax " + highMax ;
+		if (lowRate < 0 || midRate < 0 || highRate < 0) return "negative rate " + lowRate + "/" + midRate + "/" + highRate ;
+		if ((long)lowRate + midRate + highRate <= 0) return "rates sum to zero" ;
+		return null ;
+	}
+
+	// Picks a tier with probability proportional to lowRate, midRate and highRate.
+	public int PickTier (System.Random rng)
+	{
+		long total = (long)lowRate + midRate + highRate ;
+		long r = (long)(rng.NextDouble () * total) ;
+		if (r >= total) r = total - 1 ;
+		if (r < lowRate) return TIER_LOW ;
+		if (r < (long)lowRate + midRate) return TIER_MID ;
+		return TIER_HIGH ;
+	}
+
+	// Picks a tier, then a value between that tier's min and max, both inclusive.
+	public int Roll (System.Random rng)
+	{
+		switch (PickTier (rng))
+		{
+		case TIER_LOW : return RollBetween (rng , lowMin , lowMax) ;
+		case TIER_MID : return RollBetween (rng , midMin , midMax) ;
+		default : return RollBetween (rng , highMin , highMax) ;
+		}
+	}
+
+	static int RollBetween (System.Random rng , int min , int max)
+	{
+		long span = (long)max - min + 1 ;
+		long offset = (long)(rng.NextDouble () * span) ;
+		if (offset >= span) offset = span - 1 ;
+		return (int)(min + offset) ;
+	}
+
 	// 悬赏令刷新区间.csv
 	public static Dictionary< long , CSVMission_refresh_range > CSVDataBase_Mission_refresh_ranges = new Dictionary< long , CSVMission_refresh_range > ();
 	public static CSVMission_refresh_range GetMission_refresh_range (int id)
@@ -31,6 +79,15 @@
 		// Yields null for an unknown id. The int argument widens to the long key.
 		if (CSVDataBase_Mission_refresh_ranges. TryGetValue (id , out v)) return v ;
 		return null ; 
+	}
+	// Rolls the record with the given id; returns false and leaves value at 0 for an unknown id.
+	public static bool RollMission_refresh_range (int id , System.Random rng , out int value)
+	{
+		value = 0 ;
+		CSVMission_refresh_range v = GetMission_refresh_range (id) ;
+		if (v == null) return false ;
+		value = v.Roll (rng) ;
+		return true ;
 	}
 	public static bool LoadCSVMission_refresh_range (string strFile)
 	{
@@ -71,11 +128,15 @@
 				ALine.midMax = Convert.ToInt32(Arry[index++]) ;
 				ALine.highMin = Convert.ToInt32(Arry[index++]) ;
 				ALine.highMax = Convert.ToInt32(Arry[index++]) ;
-				// The three rate columns are stored as plain integers, and neither their sum nor
-				// their ranges are checked here.
+				// The three rate columns are stored as plain integers. Validate rejects a row with a
+				// min above its max, a negative rate or rates that sum to zero, which ends the load
+				// with false; the rates need not add up to 100.
 				ALine.lowRate = Convert.ToInt32(Arry[index++]) ;
 				ALine.midRate = Convert.ToInt32(Arry[index++]) ;
 				ALine.highRate = Convert.ToInt32(Arry[index++]) ;
+				string invalid = ALine.Validate () ;
+				if (invalid != null)
+					throw new Exception ("id " + ALine.id + ": " + invalid) ;
 				// A repeated id makes Add throw, which ends the load with false.
 				CSVDataBase_Mission_refresh_ranges.Add(ALine.id , ALine);
 				strLine = AReader.ReadLine();
